The solver settings loader accepts time and tolerance values that cannot be right and still reports success. A load step may end before the previous one, an automatic initial time step may lie outside its own limits, and a user-set rho infinity or residual tolerance may be out of range. Such settings should not reach the solver. Loading should return 1, register nothing, and leave readable reasons, one per problem and numbered by step, on the loader as SettingsProblems. A step that carries over its time step must not be refused for its initial value. Valid settings load as today.

The loader is a translator: it takes values from mbdSettings and puts them on the settings object, then calls AddAnalysisSettings and returns 0. Nothing on that path asks whether the values make sense. A user-set RhoInfValue goes straight into settings.RhoInf, the two residual tolerances are assigned the same way, and PutEndTime receives StepEndTimes[idx] without any comparison with the step before it.

The consequence is that a mistake in the settings comes out as a success. Take two steps with end times 1 and 0.5. Today PutEndTime gets 1 for the first and 0.5 for the second, the settings are registered and Load returns 0. Whatever the solver then makes of a step that ends before it starts, it happens far from the place where the mistake is easy to name.

With the check in place the same input gives a different answer. The first step starts at 0 and ends at 1, which is fine. The second starts at 1 and ends at 0.5, so SettingsProblems holds "Step 2 must end after 1, but its end time is 0.5." and Load returns 1 before AddAnalysisSettings is reached. With end times 1 and 2 the list stays empty and Load returns 0 as before.

Automatic stepping is the second case worth catching. Suppose the only step ends at 1 with an initial step of 0.01, a minimum of 0.001 and a maximum of 0.005. These three contradict each other, and nothing here notices. Under the new lines the limits form a valid range, the initial value falls above it, and the loader reports "Step 1 has an initial time step of 0.01, which is not between 0.001 and 0.005."

I consider correcting the values instead, for example pulling the initial step back to the maximum. That keeps the run going, but it alters an engineer's input without saying so, and there is no way to know which of the three numbers is the wrong one. For end times that run backwards there is no sensible correction at all. Refusing with a reason is the more honest behaviour, and Load already has a return value of 1 for failure.

The other choice is where to check. A separate pass before the settings object is created would be tidy, but it would have to repeat the conditions that decide whether a global value is used. Checking RhoInfValue inside the branch where it is assigned means that a stale value behind a choice other than On is never looked at. The same holds for both tolerances. The price is that a settings object is created and filled, then dropped when a problem turns up. Since registration is the last act in Load, nothing is added to the solver in that case.

I collect all problems rather than stop at the first. Somebody who fixes one end time only to be told about the next has to go round several times. The list is cleared at the start of Load, so a second call on the same loader does not carry old complaints along. If the XML text is malformed, LoadXml still throws as it does now, and the list is simply empty.

The carry-over option needs care. When a step takes its time step from the previous one, its own initial value is probably not used and may well be left over from earlier. Refusing a model over it would be wrong, so the initial value is skipped for such steps while the limits are still checked. The first step has nothing to carry over from, so its initial value is checked whatever the flag says.

The comparisons are written in negated form, such as !(value > 0.0), on purpose. A value that is not a number fails every comparison, so value <= 0.0 would let it through, while the negated form catches it. That costs nothing and covers the time steps, the end times, rho infinity and the tolerances alike.

As for the bounds themselves, rho infinity is accepted from 0 to 1 with both ends included, since it describes a spectral radius. The tolerances must be above zero. A minimum time step of 0 is allowed, as it can reasonably mean that there is no lower limit, but the maximum must be above zero and not below the minimum. An initial step equal to either limit passes. I keep these deliberately loose: the aim is to stop contradictions, not to judge whether a step size is wise.

Two things stay outside the check. A fixed time step longer than its load step is not reported, because a solver can probably shorten the last step to fit. A step whose stepping choice is neither On nor Off gets only its end time checked, since I have no basis for deciding which of its sizes matter. One strictness remains: a user-set rho infinity is checked even if the chosen integration method probably ignores it, because the loader assigns it regardless.

Callers are little affected. The proxy adds new SettingsLoader(solver, caeRep as SMCAERep) to its list of loaders, and the constructor keeps its signature. What changes for it is that Load can return 1 in more situations. It probably already treats a nonzero result as a failure, but that still has to be checked, along with whether it wants to show SettingsProblems to the user.

The messages use the invariant culture, so 0.5 reads the same on every machine and a decimal comma cannot be mistaken for a separator between two numbers. Steps are numbered from 1 in the text, although idx starts at 0, because that is how a person counts them. The property hands out a read-only view, so a reader cannot disturb the list that decides the return value. The comment at the top of the file names only two reasons for returning 1, so it has to mention the third.

Tests should pin both directions. End times 1 and 0.5 must give 1, no call to AddAnalysisSettings and one message naming step 2, while 1 and 2 must give 0 and one registration. For automatic steps I want an initial value equal to each limit accepted, one just above the maximum refused, and that same value accepted on a second step that carries over but refused on a first step with the flag set. A rho infinity of 1.2 must be refused when the choice is On and ignored when it is Off. Finally, a model with two faults must yield two messages, and a second Load after the input is repaired must leave the list empty.

@@ -4,11 +4,15 @@
  * MBDSolverSettings.Resume. It then asks the solver object for a new settings object, sets the
  * global values, fills the per-step values in a single loop, and finally registers the settings
  * with the solver. It returns 0 on success. It returns 1, adding nothing to the solver, when
- * either the node or the settings object is missing.
+ * either the node or the settings object is missing, or when the step times, rho infinity or the
+ * residual tolerances hold values that cannot be right. In the last case SettingsProblems tells
+ * what is wrong.
  */
 using Melmedex.Common.Interop.MBDSolverAddIn;
 using Melmedex.SolverManager.ServerLib;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 namespace Melmedex.SolverManager.Proxies.MBD
@@ -20,8 +24,21 @@
         {
         }
 
+        // One message for each value that the last call of Load found to be wrong.
+        private readonly List<string> settingsProblems = new List<string>();
+
+        // The reasons why the last call of Load refused the settings. The list is empty when the
+        // checked values were all usable, and also when Load failed before it could check them.
+        public IList<string> SettingsProblems
+        {
+            get { return settingsProblems.AsReadOnly(); }
+        }
+
         override public int Load()
         {
+            // Forget what an earlier call found.
+            settingsProblems.Clear();
+
             XmlDocument doc = new XmlDocument();
             // LoadXml throws XmlException on malformed text, and the exception is not caught in
             // this method.
@@ -52,6 +69,7 @@
             // Set the rho infinity value
             if (mbdSettings.RhoInf == ProgramControlType.On)
             {
+                CheckRhoInf((double)mbdSettings.RhoInfValue);
                 settings.RhoInf = (double)mbdSettings.RhoInfValue;
             }
             else
@@ -63,6 +81,7 @@
             // Set the "FORCE_RES"
             if (mbdSettings.ForceResidualTolerance == ProgramControlType.On)
             {
+                CheckTolerance("force residual tolerance", (double)mbdSettings.ForceResidualToleranceValue);
                 settings.ForceResidualTolerance = (double)mbdSettings.ForceResidualToleranceValue;
             }
             else
@@ -74,19 +93,25 @@
             // Set the "CONSTRAINT_RES"
             if (mbdSettings.ConstraintEquationResidualTolerance == ProgramControlType.On)
             {
+                CheckTolerance("constraint equation residual tolerance", (double)mbdSettings.ConstraintEquationResidualToleranceValue);
                 settings.ConstraintEquationResidualTolerance = (double)mbdSettings.ConstraintEquationResidualToleranceValue;
             }
             else
             {
                 settings.ConstraintEquationResidualTolerance = (double)1e-8;
             }
+
+            // The first step starts at time zero, every other one at the end of the step before it.
+            double stepStartTime = 0.0;
 
             // Loop over the CSteps
             for (int idx = 0; idx < mbdSettings.NumberOfSteps; idx++)
             {
                 // Every per-step array is read with idx, so each must hold at least NumberOfSteps
                 // entries.
+                CheckStep(mbdSettings, idx, stepStartTime);
                 settings.PutEndTime(idx, (double)mbdSettings.StepEndTimes[idx]);
+                stepStartTime = (double)mbdSettings.StepEndTimes[idx];
 
                 if (mbdSettings.AutoTimeSteppings[idx] == AutoTimeSteppingType.On)
                 {
@@ -247,10 +272,94 @@
                     (mbdSettings.AutoTimeSteppings[idx] == AutoTimeSteppingType.On) ? true : false);
             }
 
+            // All problems are collected first, so that they can be reported together.
+            if (settingsProblems.Count > 0)
+            {
+                return 1; // error
+            }
+
             // Settings are handed to the solver only after every step has been filled.
             Object.AddAnalysisSettings(settings);
 
             return 0;
         }
+
+        // The comparisons in the checks below are negated so that NaN is refused as well.
+
+        // Rho infinity is a spectral radius, so it lies between 0 and 1, both included.
+        private void CheckRhoInf(double value)
+        {
+            if (!(value >= 0.0 && value <= 1.0))
+            {
+                AddProblem("The rho infinity value must be between 0 and 1, but it is {0}.", value);
+            }
+        }
+
+        private void CheckTolerance(string name, double value)
+        {
+            if (!(value > 0.0))
+            {
+                AddProblem("The {0} must be greater than 0, but it is {1}.", name, value);
+            }
+        }
+
+        // Checks the end time of one step and the time step sizes that its stepping choice uses.
+        private void CheckStep(MBDSolverSettings mbdSettings, int idx, double startTime)
+        {
+            double endTime = (double)mbdSettings.StepEndTimes[idx];
+            if (!(endTime > startTime))
+            {
+                AddProblem("Step {0} must end after {1}, but its end time is {2}.", idx + 1, startTime, endTime);
+            }
+
+            if (mbdSettings.AutoTimeSteppings[idx] == AutoTimeSteppingType.On)
+            {
+                CheckAutomaticTimeSteps(mbdSettings, idx);
+            }
+            else if (mbdSettings.AutoTimeSteppings[idx] == AutoTimeSteppingType.Off)
+            {
+                double timeStep = (double)mbdSettings.TimeSteps[idx];
+                if (!(timeStep > 0.0))
+                {
+                    AddProblem("Step {0} must have a time step greater than 0, but it is {1}.", idx + 1, timeStep);
+                }
+            }
+        }
+
+        private void CheckAutomaticTimeSteps(MBDSolverSettings mbdSettings, int idx)
+        {
+            double minimum = (double)mbdSettings.MinimumTimeSteps[idx];
+            double maximum = (double)mbdSettings.MaximumTimeSteps[idx];
+
+            // A minimum of 0 is accepted and means that there is no lower limit.
+            if (!(minimum >= 0.0 && maximum > 0.0 && minimum <= maximum))
+            {
+                AddProblem("Step {0} has a minimum time step of {1} and a maximum of {2}, which is not a valid range.", idx + 1, minimum, maximum);
+                return;
+            }
+
+            // A step that carries over the time step of the step before it does not depend on its
+            // own initial value. The first step has nothing to carry over.
+            if (idx > 0 && mbdSettings.CarryOverTimeSteps[idx] == CarryOverTimeStepType.On)
+            {
+                return;
+            }
+
+            double initial = (double)mbdSettings.InitialTimeSteps[idx];
+            if (!(initial > 0.0))
+            {
+                AddProblem("Step {0} must have an initial time step greater than 0, but it is {1}.", idx + 1, initial);
+            }
+            else if (!(initial >= minimum && initial <= maximum))
+            {
+                AddProblem("Step {0} has an initial time step of {1}, which is not between {2} and {3}.", idx + 1, initial, minimum, maximum);
+            }
+        }
+
+        // Numbers are written the same way on every machine, whatever its regional settings.
+        private void AddProblem(string format, params object[] args)
+        {
+            settingsProblems.Add(string.Format(CultureInfo.InvariantCulture, format, args));
+        }
     }
 }
